Save writes the plan file without checking its size, but Read refuses any plan file over 32768 bytes. A release whose signed manifest is large enough therefore gets a plan that saves without complaint and is then rejected by the update helper after the launcher has handed over. Save should refuse such a plan before it creates any file. Both sides should enforce one shared limit.

Read guards the plan file in two ways. It refuses to read a stream whose Length is greater than 32768, and it gives the JavaScriptSerializer a MaxJsonLength of 32768. Save has no matching guard. It serializes the nine keys with a default serializer, whose own limit is far higher, and writes the result through a StreamWriter with UTF-8 and no byte order mark. The biggest value in the plan is Release.Json, the full signed manifest, and the plan's size grows with it. The write side and the read side therefore accept different files, and nothing in Save shows the difference.

Take a manifest whose JSON is about 40000 bytes. Today Save creates the plan file at that size or a little more, and returns normally. The helper is launched with "--apply-update" and the plan path. Read then sees stream.Length > 32768 and throws InvalidDataException. The failure happens only after the launcher has committed to the update. Because Read never returned a plan, the helper's cleanup probably also leaves the file behind. With the check in Save, the same input makes Save throw InvalidDataException with the usual "The launcher update plan is not valid." message before the file exists. Prepare probably passes that exception back to the launcher while it is still running. A typical plan of a few kilobytes behaves exactly as before.

The limit must be measured in bytes, the same unit Read checks on disk. The serializer escapes only a few characters and probably writes non-ASCII characters as they are. A manifest with accented release text could therefore stay under 32768 characters and still go over 32768 bytes. So Save should encode the JSON once with UTF8Encoding(false) and compare the byte count. It should then write those same bytes straight to the FileStream, so the checked bytes and the written bytes are identical. The file format does not change: it is still UTF-8 without a BOM and still opened with CreateNew. The StreamWriter is no longer needed. I will share the number through one private constant, so the stream check, the MaxJsonLength setting and the new Save check cannot drift apart. The alternative is to raise Read's limit. That would loosen a check the helper relies on, and it would only move the mismatch somewhere else.

Edge cases. A plan of exactly 32768 bytes passes both sides, because Save rejects only when the count is greater than the limit, as Read does. The size check runs before the FileStream is opened, so a refused plan leaves no empty or partial file that a later CreateNew would trip over. Throwing through Invalid() keeps the same exception type and message the rest of the class uses. The comments in Save and Read that describe the limit need to mention the shared value.

A test should build a plan whose manifest pushes the serialized size just over the limit. It should assert that Save throws InvalidDataException and that no file exists afterwards. A second test should save and then Read a plan just under the limit and check that it round-trips.

@@ -60,6 +60,11 @@
                 StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Largest plan file, in bytes, that Read accepts; Save refuses to write anything larger.
+        /// </summary>
+        const int MaxPlanBytes = 32768;
+
         internal void Save()
         {
             string json = new JavaScriptSerializer().Serialize(new Dictionary<string, object> {
@@ -67,10 +72,13 @@
                 { "previousHash", PreviousHash }, { "manifest", Release.Json }, { "parent", ParentId },
                 { "language", Language }, { "display", Display }
             });
-            // CreateNew fails if the file already exists, and the JSON is written as UTF-8 without
-            // a byte order mark.
+            // The JSON is encoded as UTF-8 without a byte order mark. A plan larger than Read
+            // accepts is refused before the file is created, so the helper never gets one.
+            byte[] bytes = new UTF8Encoding(false).GetBytes(json);
+            if (bytes.Length > MaxPlanBytes) throw Invalid();
+            // CreateNew fails if the file already exists.
             using (FileStream stream = new FileStream(File, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false))) writer.Write(json);
+                stream.Write(bytes, 0, bytes.Length);
         }
 
         internal static UpdatePlan Read(string file, string publicKey, string cache)
@@ -85,12 +93,12 @@
                 string json;
                 using (FileStream stream = new FileStream(plan, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // Files over 32768 bytes are refused before reading, and the serializer
-                    // applies the same limit.
-                    if (stream.Length > 32768) throw Invalid();
+                    // Files over MaxPlanBytes (32768) bytes are refused before reading, the
+                    // serializer applies the same limit, and Save never writes a larger file.
+                    if (stream.Length > MaxPlanBytes) throw Invalid();
                     using (StreamReader reader = new StreamReader(stream, Encoding.UTF8)) json = reader.ReadToEnd();
                 }
-                var data = new JavaScriptSerializer { MaxJsonLength = 32768 }
+                var data = new JavaScriptSerializer { MaxJsonLength = MaxPlanBytes }
                     .Deserialize<Dictionary<string, object>>(json);
                 // Save writes exactly nine keys, so a plan with any extra or missing key fails;
                 // schema must be the integer 1 and parent must be positive. Reading a missing key
